The search keeps its time mode (since, before, range or all history) as two separate booleans. Their combinations carry meaning, and every setter has to clear the other flag by hand. The Is… properties, the setters, the reset and the query builder each restate the same four-state rule in their own way, so a slip in any one of them would silently change what is sent to the server. I want the mode held as one explicit state that every member reads. Behaviour and the query text must stay exactly as they are.

Today the mode lives in m_IsSince and m_IsBefore. The comment above the properties spells out the encoding. Since alone is since mode and Before alone is before mode. Both together mean a range, and neither means all history. IsSince is computed as m_IsSince && !m_IsBefore and IsBefore as the mirror of it. IsInRange needs both flags. The Since setter sets its own flag and clears the other, the Before setter does the opposite, Range sets both, and ResetToAllHistory clears both. StartAsync then ignores the derived properties and tests the raw flags, because it relies on the range state having both set so that both lines go out.

Nothing here is wrong, but the rule is scattered. Four states are spread across two bits, and each of six places has to honour the rule separately. Take the Before setter as an example. If it forgot to clear m_IsSince, the object would quietly be in range mode. The property getters have to mask the other flag only because the representation allows states the API never means as "since" or "before". StartAsync's comment has to explain why it reads the raw flags. All of that is accidental complexity.

I am replacing the pair with a private nested enum, TimeMode, with the values AllHistory, Since, Before and Range, held in one field, m_TimeMode. AllHistory comes first, so the zero default of the field matches today's default of both flags false. A fresh search still covers all history without any code in the constructor. The constructor comment says the default is all history "since neither time flag is set". That stops being true in its wording, so I am rephrasing it to say that all history is the default time mode.

I considered keeping the two booleans and routing everything through one private helper that sets both at once. That removes some of the duplicated assignments. But the getters would still need the masking expressions, and the representation would still admit meaningless combinations. An enum makes each public property a single equality test. Each setter becomes a single assignment, and the "last one set wins" rule from the interface doc follows from the representation itself. I also considered a nullable DateTime for each bound. That would change what Since, Before and GetRange return after ResetToAllHistory, which today still hand back the stored times. So that option would change observable behaviour, and I am ruling it out.

The query builder becomes two conditions. The Since line is written when the mode is Since or Range, and the Before line when it is Before or Range. This is exactly the set of states in which the raw flag was true before. In Since mode m_IsSince was true, in Range both were true, and in Before and AllHistory it was false. The Before line works the same way by symmetry. Its comment about reading the raw flags no longer applies, so it will simply say that range mode sends both lines. The remark that times are written to the minute stays.

A worked example shows that the wire text is unchanged. Suppose a caller calls Range with 2020-01-01 08:30 and 2020-01-02 17:45 and then StartAsync. Under the present code both flags are true, and the text carries "\nSince=202001010830" and then "\nBefore=202001021745". Under the new code the mode is Range and both conditions hold, so the same two lines appear in the same order. Now suppose the same caller then assigns Since = 2020-03-01 00:00. Today that sets m_IsSince and clears m_IsBefore. With the enum the mode becomes Since. Either way only "\nSince=202003010000" is sent, IsInRange is false and IsSince is true.

ResetToAllHistory keeps its documented behaviour. It changes only the mode and leaves m_Since and m_Before alone, so the getters and GetRange still return the stored times while no time line is sent. Its summary says "Only the flags are cleared". There are no flags any more, so I am rewording that to say only the mode is reset, with the rest of the sentence unchanged. The console sample calls ResetToAllHistory after setting Before. After that, IsBefore must turn false while Before still returns the date, and the new code gives exactly that.

Callers only see the public surface: IsSince, IsBefore, IsInRange, Since, Before, Range, GetRange and ResetToAllHistory. None of their signatures change. The search page in the samples branches on IsSince, then IsBefore, then IsInRange, and then calls GetRange. Because at most one enum value holds at a time, the properties stay mutually exclusive, just as the masked boolean expressions were. The enum is private and nested, so it adds nothing to the public API. The threading note in StartAsync is about m_Query and m_Delivered and is not affected. The mode is still read on the caller's thread while the text is built, as the flags were.

A test should go through every transition and check both the properties and the query text. It should cover a new instance, Since, Before, Range, Since after Range, Before after Since, and reset after each of those. A new instance should report all three Is properties false and send no Since or Before line. Each setter should make its own property the only true one. Range should send both lines with the minute-precision format. After a reset, the getters should still return the stored values while neither line appears in the text.

The property comment that explained the flag encoding also goes. In its place comes a shorter note: each setter replaces the mode, so the last call wins, and any bound it does not touch keeps its stored value. That sentence was implied before, but it was hidden behind the flag-clearing explanation.

@@ -67,7 +67,19 @@
         private const string DateFormat = "yyyyMMddHHmm";
 
         private List<IWireInfo> m_EntitledWires;
-        private bool m_IsSince, m_IsBefore;
+        /// <summary>
+        /// The time mode of the search. AllHistory comes first, so the field's default value
+        /// means all history.
+        /// </summary>
+        private enum TimeMode
+        {
+            AllHistory,
+            Since,
+            Before,
+            Range
+        }
+
+        private TimeMode m_TimeMode;
         private DateTime m_Since, m_Before;
         private string m_Query;
         /// <summary>
@@ -88,7 +100,7 @@
         {
             m_EntitledWires = entitledWires;
             // The defaults are filter text "*", 100 headlines per page, tickers and codes,
-            // relevance -1, no wire list, and all history, since neither time flag is set.
+            // relevance -1, no wire list, and all history, the default time mode.
             Name = "";
             FilterString = "*";
             HeadlineLimit = 100;
@@ -108,30 +120,30 @@
         public bool IsNextPageAvailable { get; private set; }
 
         /// <summary>
-        /// The two flags encode the mode: Since alone, Before alone, both for a range, neither for
-        /// all history. Each setter below clears the other flag, so only Range sets both.
-        /// </summary>
-        public bool IsSince { get { return m_IsSince && !m_IsBefore; } }
-        public bool IsBefore { get { return m_IsBefore && !m_IsSince; } }
-        public bool IsInRange { get { return m_IsSince && m_IsBefore; } }
+        /// Each setter below replaces the mode, so the last one called wins, and a time it does
+        /// not set keeps its stored value.
+        /// </summary>
+        public bool IsSince { get { return m_TimeMode == TimeMode.Since; } }
+        public bool IsBefore { get { return m_TimeMode == TimeMode.Before; } }
+        public bool IsInRange { get { return m_TimeMode == TimeMode.Range; } }
 
         public DateTime Since
         {
             get { return m_Since; }
-            set { m_Since = value; m_IsSince = true; m_IsBefore = false; }
+            set { m_Since = value; m_TimeMode = TimeMode.Since; }
         }
 
         public DateTime Before
         {
             get { return m_Before; }
-            set { m_Before = value; m_IsBefore = true; m_IsSince = false; }
+            set { m_Before = value; m_TimeMode = TimeMode.Before; }
         }
 
         public void Range(DateTime start, DateTime end)
         {
             m_Since = start;
             m_Before = end;
-            m_IsSince = m_IsBefore = true;
+            m_TimeMode = TimeMode.Range;
         }
 
         public void GetRange(out DateTime start, out DateTime end)
@@ -141,12 +153,12 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared. The stored times stay and are still returned by Since,
+        /// Only the mode is reset. The stored times stay and are still returned by Since,
         /// Before and GetRange, but they are no longer sent.
         /// </summary>
         public void ResetToAllHistory()
         {
-            m_IsSince = m_IsBefore = false;
+            m_TimeMode = TimeMode.AllHistory;
         }
 
         public void IncludeWireCodes(string wireCodes)
@@ -166,13 +178,13 @@
             StringBuilder query = new StringBuilder("SEARCH");
             query.Append("\nFilter=").Append(FilterString);
             query.Append("\nLimit=").Append(HeadlineLimit);
-            // The raw flags are tested, so in range mode both a Since and a Before line are sent.
-            // Times are written to the minute, and seconds are dropped.
-            if (m_IsSince)
+            // Range mode sends both a Since and a Before line. Times are written to the minute,
+            // and seconds are dropped.
+            if (m_TimeMode == TimeMode.Since || m_TimeMode == TimeMode.Range)
             {
                 query.Append("\nSince=").Append(m_Since.ToString(DateFormat));
             }
-            if (m_IsBefore)
+            if (m_TimeMode == TimeMode.Before || m_TimeMode == TimeMode.Range)
             {
                 query.Append("\nBefore=").Append(m_Before.ToString(DateFormat));
             }
